The lookups for the next uncompleted map, chest and quest on the episode map return whichever matching entry comes first in the episode's list, not the one closest to the given level. If an episode lists its content out of index order, the idle level handling is pointed at a later reward while a nearer one is still open. The answer should be the nearest uncompleted entry at or after the level, whatever the list order. All six map, chest and quest lookups should also follow one shared rule instead of separate copies. Results for ordered lists and the exact-level lookups must stay the same.

The three "next uncompleted" lookups all have the same shape. They resolve the level from its index, give up with -1 if there is no such level, swap the level index for the level's FakeIndex, and then call FirstOrDefault on a list with a condition of "index at or after this position and not finished yet". The three "for index" lookups open in the same way and end with FirstOrDefault on an equal index.

The trouble is in what FirstOrDefault means. It returns the first element that satisfies the condition in list order, and the condition only says "not behind the level". Nothing in these methods asks for the smallest index. So the result is guaranteed to be the next content only when the list happens to be sorted ascending by Index. The method names promise something stronger than the query delivers.

A concrete case shows it. Take a level whose FakeIndex is 3 and two chests that are not received, stored with Index 9 first and Index 5 second. GetNextUncompletedChestIndex tests the chest at 9 first, finds 9 >= 3 and not received, and returns 9. The chest at 5 is never looked at. With the new lookup the chest at 9 is taken provisionally, then the chest at 5 is neither behind position 3 nor further away than 9, so it replaces it and the method returns 5.

The same input in ascending order gives 5 under both versions. Today the chest at 5 matches first and the search ends. In the new lookup 5 is found first and 9 is then discarded because it is not lower. That is the compatibility I care about most: an episode whose content is already listed in order sees no difference in any of the three results.

One way out is to sort the lists once, when the episode data is read. I don't like that here. The lists are probably open to other code that adds to them or walks them, so sorting at load time would not protect the lookup from later additions. It could also change the order in which the content is written back to the config, which nobody has asked for. The lookup is the place that makes the promise, so it should be the place that keeps it.

Another way is to leave the three methods as they are and put an OrderBy on Index into each query. That would give correct answers and is the smallest change. But it would spell the same rule out three times, next to six copies of the level resolution, and it is exactly this kind of repetition that lets one lookup be corrected while its neighbours are forgotten. It also sorts entries on every call when only the lowest matching one is needed.

So I want two private generic helpers. One finds the lowest uncompleted index at or after a level, the other finds the content placed exactly on a level. Each takes the list and a small function that reads the index, and the first also takes a function that says whether an entry is completed. The six public methods keep their names, parameters and return types and only state what differs between maps, chests and quests.

A shared interface on the three content types would remove the need for those functions. That would mean touching the classes behind maps, chests and quests, and completion is expressed differently in each: State compared with AddContentState.Completed for maps, IsReceived for chests, IsCompleted for quests. Passing the two readers in keeps the work inside this class and leaves those types alone. System.Func is written with its namespace, so no further import is needed.

The map condition needs care because it is turned around. Today a map qualifies while its State is below AddContentState.Completed. The helper asks the opposite question, whether the entry is completed, so the function for maps has to be State >= AddContentState.Completed. A State equal to Completed is rejected today and is still rejected. Chests and quests are simpler, since the negation just moves from the query into the helper.

I also want to avoid asking about completion more often than necessary, since State and IsReceived probably read saved progress. The helper therefore checks the index first and only then calls isCompleted. An entry behind the level or not lower than the one already found is skipped without that call. For an ascending list this means completion is not checked again once a match is found, which is as far as FirstOrDefault goes today, although the index of the remaining entries is still read.

The -1 result keeps its meaning. A missing level returns -1 before the list is touched, and a list with nothing suitable leaves the running value at -1. Using -1 as "nothing found yet" is safe as long as positions start at zero, because anything behind the position is skipped before it can be stored. Two entries with the same index make no difference, as only the index is returned.

The exact-level lookups should not change at all. They return null for a missing level and otherwise the first entry whose Index equals the level's FakeIndex, and the shared helper does precisely that, including picking the earlier entry if two share an index. The helper needs a class constraint so it can return null, and the existing methods already return null for all three content types, so the constraint fits.

One thing to keep straight is which numbers go in and come out. Callers pass a level index, the comparison runs on FakeIndex, and the "next" methods return the content's own Index, not a level index. That is how it works now, and callers probably build on it, so I keep it. I describe the index in the helper comments as one counted without hidden levels, because the two kinds of number are easy to mix up once the code is generic.

A test should pin the unordered case for each of the three kinds, with entries at 9 and 5 and a position of 3 giving 5. It should also cover a nearer entry that is already completed, so that 9 is the right answer, an entry exactly on the position, which must count, and everything ahead completed or an unknown level, which must both give -1. For the exact lookups it is enough to check a hit, a miss and an unknown level. The map case deserves its own check at State equal to AddContentState.Completed, since that is where an inverted comparison would go wrong.

@@ -385,29 +385,74 @@
 
 	#region Maps, Chests, Quests
 	/// <summary>
+	/// Finds uncompleted map content closest to the given level, either on the level itself or after it.
+	/// Content can be listed in any order.
+	/// </summary>
+	/// <param name="levelIndex">Level Index of current level.</param>
+	/// <param name="items">Maps, chests or quests of this episode.</param>
+	/// <param name="getIndex">Gets index of the content (counted without hidden levels, same as FakeIndex).</param>
+	/// <param name="isCompleted">Checks if the content is already completed.</param>
+	/// <returns>Lowest matching content index or -1 if there is none.</returns>
+	private int GetNextUncompletedIndex<T>(int levelIndex, List<T> items, System.Func<T, int> getIndex, System.Func<T, bool> isCompleted)
+	{
+		LevelDW level = Level(levelIndex);
+
+		if(level == null)
+		{
+			return - 1;
+		}
+
+		int position = level.FakeIndex;
+		int nextIndex = - 1;
+
+		foreach(T item in items)
+		{
+			int index = getIndex(item);
+
+			// Skip content behind the level and content that is not closer than the one already found
+			if(index < position || (nextIndex >= 0 && index >= nextIndex))
+			{
+				continue;
+			}
+
+			if(! isCompleted(item))
+			{
+				nextIndex = index;
+			}
+		}
+
+		return nextIndex;
+	}
+
+	/// <summary>
+	/// Finds map content that is placed exactly on the given level.
+	/// </summary>
+	/// <param name="levelIndex">Level index to get content for.</param>
+	/// <param name="items">Maps, chests or quests of this episode.</param>
+	/// <param name="getIndex">Gets index of the content (counted without hidden levels, same as FakeIndex).</param>
+	/// <returns>Content or null if there is none for given level index.</returns>
+	private T GetContentForIndex<T>(int levelIndex, List<T> items, System.Func<T, int> getIndex) where T : class
+	{
+		LevelDW level = Level(levelIndex);
+
+		if(level == null)
+		{
+			return null;
+		}
+
+		int position = level.FakeIndex;
+
+		return items.FirstOrDefault(i => getIndex(i) == position);
+	}
+
+	/// <summary>
 	/// Get next uncompleted map. Needed for idle level handling.
 	/// </summary>
 	/// <param name="levelIndex">Level Index of current level.</param>
 	/// <returns>Map index or -1 if there is no uncompleted map in this episode.</returns>
 	public int GetNextUncompletedMap(int levelIndex)
 	{
-		LevelDW level = Level(levelIndex);
-
-		if(level == null)
-		{
-			return - 1;
-		}
-
-		levelIndex = level.FakeIndex;
-
-		MapRegionDW map = MapRegions.FirstOrDefault(m => m.Index >= levelIndex && m.State < AddContentState.Completed);
-
-		if(map == null)
-		{
-			return - 1;
-		}
-
-		return map.Index;
+		return GetNextUncompletedIndex(levelIndex, MapRegions, m => m.Index, m => m.State >= AddContentState.Completed);
 	}
 
 	/// <summary>
@@ -417,16 +462,7 @@
 	/// <returns>Map or null if there is no.</returns>
 	public MapRegionDW GetMapForIndex(int levelIndex)
 	{
-		LevelDW level = Level(levelIndex);
-
-		if(level == null)
-		{
-			return null;
-		}
-
-		levelIndex = level.FakeIndex;
-
-		return MapRegions.FirstOrDefault(m => m.Index == levelIndex);
+		return GetContentForIndex(levelIndex, MapRegions, m => m.Index);
 	}
 
 	/// <summary>
@@ -436,23 +472,7 @@
 	/// <returns>Chest index or -1 if there is no uncompleted chest in this episode.</returns>
 	public int GetNextUncompletedChestIndex(int levelIndex)
 	{
-		LevelDW level = Level(levelIndex);
-
-		if(level == null)
-		{
-			return - 1;
-		}
-
-		levelIndex = level.FakeIndex;
-
-		ChestDW chest = Chests.FirstOrDefault(c => c.Index >= levelIndex && ! c.IsReceived);
-
-		if(chest == null)
-		{
-			return - 1;
-		}
-
-		return chest.Index;
+		return GetNextUncompletedIndex(levelIndex, Chests, c => c.Index, c => c.IsReceived);
 	}
 
 	/// <summary>
@@ -462,16 +482,7 @@
 	/// <returns>Chest or null if there is no chest for given level index.</returns>
 	public ChestDW GetChestForIndex(int levelIndex)
 	{
-		LevelDW level = Level(levelIndex);
-
-		if(level == null)
-		{
-			return null;
-		}
-
-		levelIndex = level.FakeIndex;
-
-		return Chests.FirstOrDefault(c => c.Index == levelIndex);
+		return GetContentForIndex(levelIndex, Chests, c => c.Index);
 	}
 
 	/// <summary>
@@ -481,23 +492,7 @@
 	/// <returns>Quest index or -1 if there is no uncompleted quest in this episode.</returns>
 	public int GetNextUncompletedQuest(int levelIndex)
 	{
-		LevelDW level = Level(levelIndex);
-
-		if(level == null)
-		{
-			return - 1;
-		}
-
-		levelIndex = level.FakeIndex;
-
-		QuestDW quest = Quests.FirstOrDefault(c => c.Index >= levelIndex && ! c.IsCompleted);
-
-		if(quest == null)
-		{
-			return - 1;
-		}
-
-		return quest.Index;
+		return GetNextUncompletedIndex(levelIndex, Quests, q => q.Index, q => q.IsCompleted);
 	}
 
 	/// <summary>
@@ -507,16 +502,7 @@
 	/// <returns>Quest or null if there is no quest for given level index.</returns>
 	public QuestDW GetQuestForIndex(int levelIndex)
 	{
-		LevelDW level = Level(levelIndex);
-
-		if(level == null)
-		{
-			return null;
-		}
-
-		levelIndex = level.FakeIndex;
-
-		return Quests.FirstOrDefault(c => c.Index == levelIndex);
+		return GetContentForIndex(levelIndex, Quests, q => q.Index);
 	}
 	#endregion
 
